TouchGUI buttons change state without leaving any trace. A press can be refused because the button is hidden or the previous press delay is still running. A button can release itself from a timer. A fade can finish and snap the button into place. None of this is recorded, so when a button seems unresponsive or stuck there is nothing to go on. A button with no click clip assigned also fails silently. I want an opt-in, per-button console trace of these events, showing the state behind each one, and a warning when the click sound is missing.

Almost all of this component's behaviour comes down to a few fields: `b`, `visible`, `opacity`, `delay_press_temps`, `animFadeIn` and `animFadeOut`. `OnMouseDown` only honours a press when `delay_press_temps < 0 && visible == true`. `FixedUpdate` releases a normal button when the countdown falls into the window between 0 and -1. `fadeIn` and `fadeOut` clear their own flags once the alpha reaches its bound. Every one of these decisions is silent. When a tap "does nothing", there are three possible causes: the countdown was still running, the button was hidden, or it is a `button_IG` button that set `b` without any feedback. Today nothing tells them apart.

The countdown's starting value makes this worse. `delay_press_temps` is never initialised, so it starts at 0, not the idle -1. Until the first `FixedUpdate` subtracts `Time.fixedDeltaTime` and parks it at -1, a press fails the `< 0` test and is thrown away. That is exactly the kind of thing a trace should expose.

I want a public `debugLog` flag that can be ticked in the inspector per button, plus one private helper that all messages go through. The helper returns at once when the flag is off. When it is on, it writes the button's name, the event, and a bracket with `b`, `visible`, `opacity`, the countdown, both fade flags and the position. It passes `this` as the context object, so clicking the console line highlights the button in the Hierarchy. Putting the state into the helper means every call site stays one short line and never has to repeat what state to print.

I prefer a per-button flag over a global switch on `ConfigGame`. That class belongs to the rest of the program, and a scene full of buttons would flood the console if all of them logged. A new serialized bool defaults to false, so existing scenes and the `AddComponent<TouchGUI>()` path behave exactly as now.

The missing-clip warning is the one message that is not gated. In `Start`, right after `delay_press` is read, a `Debug.LogWarning` fires once when `sound_press` is null and the button is not `button_IG`. `button_IG` buttons never play the click, so they do not need a clip. Everywhere else, `OnMouseDown` hands `sound_press` straight to `PlayOneShot` whenever the volume is above zero. A missing clip is a setup mistake worth seeing without opting in, and it costs one line per button at startup.

In `OnMouseDown`, the accepted branch logs "pressed" with what happens next: held until release for `button_IG`, or the `delay_press` value before auto-release otherwise. Two new `else` branches name the refusal. If the countdown is still at or above zero, the press was ignored because of it; a comment notes the usual reasons, a second tap inside the delay or a tap before the first tick. If not, the button was hidden. For `button_IG` that case says `b` was set anyway, because the line above the check already did so. Those `else` branches only log, so `b`, the colour and the countdown behave as before. The earlier tap-during-fade-in path sets `visible` to true first, so it can never reach the hidden branch.

The auto-release in `FixedUpdate` needs one guard. Because the countdown starts at 0, the very first tick of every normal button enters the release window, even though nothing was pressed. Logging "released" there would mislead. So the message is emitted only when `b` is still true, and it is written before `b` is cleared. Take a button with `delay_press` 0.3 and 0.02 s ticks. Today the first tick moves the countdown from 0 to -0.02, runs the release and parks it at -1, with no output. With the new lines and `debugLog` on, that first tick prints nothing because `b` is false. A real press later prints "released after 0.3 s" on the tick where the countdown first drops below zero.

A second example: a tap arrives 0.02 s after an accepted press. Today `b` stays true from the first press and the tap vanishes. With the new lines it prints "press ignored, countdown still running", and the bracket shows a countdown of about 0.28.

`OnMouseUp` logs "released by mouse up" before resetting anything, so the bracket shows the state the release acted on. For fades I log completion rather than every step, because the step code runs each fixed tick. In `fadeIn`, the one-line `if` that clears `animFadeIn` becomes a braced block that also logs "fade-in finished". The existing comment about the slide helpers always returning false stays correct. In `fadeOut`, the message goes right after `animFadeOut = false`. It therefore records the position before the 0.2-unit shift back, which is the position the button faded out at.

Requests to fade and `fixButton` also change these flags. For now they stay quiet, because completion messages already show when a fade ends and the press path is where confusion mostly arises. To test this, a button with `debugLog` off should produce no output except the missing-clip warning. A press inside the delay should produce exactly one "ignored" line and leave `b` true. The startup tick should produce no release line. A `button_IG` button with no clip should produce no warning.

@@ -29,11 +29,29 @@
 	public bool			fadeInPosY;
 	private float 		posx;
 	private float 		posy;
+	public bool			debugLog;	// writes press, release and fade events of this button to the console
+	
+	/// <summary>
+	/// Writes one line about this button when debugLog is on, followed by the state that press
+	/// and fade handling depend on.
+	/// </summary>
+	private void debugMessage(string message)
+	{
+		if (!debugLog) return;
+		Debug.Log("TouchGUI '" + name + "': " + message
+			+ " [b=" + b + " visible=" + visible + " opacity=" + opacity
+			+ " countdown=" + delay_press_temps
+			+ " fadeIn=" + animFadeIn + " fadeOut=" + animFadeOut
+			+ " pos=" + transform.position + "]", this);
+	}
 	
 	
 	public void Start()
 	{
 		delay_press = ConfigGame.delay_press;
+		// button_IG buttons never play the click, so only normal buttons need a clip.
+		if (sound_press == null && !button_IG)
+			Debug.LogWarning("TouchGUI '" + name + "': sound_press is not assigned, presses have no click sound to play", this);
 		// A button that starts hidden keeps alpha 0 as its resting color, so releasing it does not
 		// reveal it.
 		if (!visible) default_color.a = 0;
@@ -72,6 +90,9 @@
 			// the timer parks at -1.
 			if (delay_press_temps < 0 && delay_press_temps > -1)
 			{
+				// The countdown starts at 0, so the first tick also lands here without a press;
+				// only a button that is actually down is reported.
+				if (b) debugMessage("released after " + delay_press + " s");
 				b = false;
 				guiTexture.color = default_color;
 				opacity = guiTexture.color.a;
@@ -99,11 +120,23 @@
 			if ( ConfigGame.sound_volume > 0 && !button_IG ) Camera.main.audio.PlayOneShot (sound_press, ConfigGame.sound_volume*0.4f);
 			delay_press_temps = delay_press;
 			guiTexture.color = press_color;
+			debugMessage(button_IG ? "pressed, held until release" : "pressed, releases after " + delay_press + " s");
+		}
+		else if (delay_press_temps >= 0)
+		{
+			// Usually a second tap inside the press delay, or a tap before the first FixedUpdate
+			// has parked the countdown at -1.
+			debugMessage("press ignored, countdown still running");
+		}
+		else
+		{
+			debugMessage(button_IG ? "hidden, b set without press feedback" : "press ignored, button is hidden");
 		}
 	}
 	
 	public void OnMouseUp()
 	{
+		debugMessage("released by mouse up");
 		b = false;
 		guiTexture.color = default_color;
 		opacity = guiTexture.color.a;
@@ -157,7 +190,11 @@
 
 		// The slide helpers always return false, so the fade-in flag clears as soon as visible is
 		// set.
-		if (!fadex && !fadey && visible) animFadeIn = false;
+		if (!fadex && !fadey && visible)
+		{
+			animFadeIn = false;
+			debugMessage("fade-in finished");
+		}
 	}
 	
 	public bool fadeInPosX_()
@@ -212,6 +249,7 @@
 			default_color.a = 0;
 			visible = false;
 			animFadeOut = false;
+			debugMessage("fade-out finished");
 			// Shifting back 0.2 units restores the offset start point, so a later fade-in slides
 			// in again toward posx and posy.
 			if (fadeInPosX)
